A photo panel that is drawn again for a different player keeps the first player's picture, because a panel that already has a texture never asks for another render. A render requested earlier can also arrive after the panel has moved on and put the wrong face on it.

Callers should be able to choose, per draw, that the photo follows the player. Another player's picture is then cleared at once, even when rendering is deferred, and a late result for someone else is discarded and its texture released. Draws that do not choose this behave as today.

DrawUpdate decides whether to ask for a render from two facts only: whether bLateRender is set, and whether the UITexture on "RenderPhoto" already has a mainTexture. Neither says whose picture it is. The Japanese comment gives the reason for the second check: redrawing many panels at once, as in bulk relic synthesis, gets heavy if each renders again. That is a good reason to skip work for the same player, but the check skips it for any player.

Take a panel that shows player A and is drawn again with info.playerVs set to B and bLateRender false. The texture is not null, so alreadyRendered is true, the condition is false and no request is made. A's face stays. The existing comment admits this: the old photo remains until ResetPhotoRender clears it. Callers can work around it by resetting first, and DrawVsPlayerCard does call both Draw and ResetPhotoRender on its "Chara" child, but every caller has to remember to do so.

A reset does not cover the second half of the problem. The header says the finished render arrives later in callbackRequestRender, and that method sets whatever texture it receives. If A is requested, and the panel is drawn for B before A comes back, the texture is still null, so B is requested as well. Whichever result lands last wins. If A's is slower, the panel ends up with A's face although B was drawn last.

So the panel needs to know two things it does not know now: whose photo is on display, and whose photo it is meant to have. I keep these on a small component, PhotoOwner, attached to the panel itself. A static dictionary keyed by GameObject would also work, but its entries would outlive destroyed panels and need cleaning. A component goes away with its object.

The behaviour has to be a choice in DrawInfo and not the new default. Today's callers may rely on the photo being kept, and the comment about heavy redraws suggests that at least some do. DrawInfo is a struct, so a new bool field is false wherever it is not set, and existing code compiles and runs as it does now. I call it bFollowPlayer, in line with bLateRender and bSetCache.

At the start of DrawUpdate the panel records whether it follows and which player it wants. If it follows and a different player's photo is on display, ResetPhotoRender runs before alreadyRendered is computed. For the A then B example, the texture is now null at that check, alreadyRendered is false, and B is requested through the same condition as any other draw. For A then A, nothing is cleared, alreadyRendered is true and no render is spent, so the saving the original check was written for survives.

Deferred drawing falls out of the same order. With bLateRender true and B replacing A, the reset still happens but the condition blocks the request. The panel therefore has no photo until a later draw asks for one, which is better than a wrong face under B's frame. This is why the clearing sits outside the request condition and does not depend on it.

The callback has to know which player a result is for, and the GameObject and the RenderTexture alone do not tell it. I pass a lambda that captures the player from the moment of the request and hands it to callbackRequestRender. If the panel follows and wants somebody else, the result is released and the method returns before touching "RenderPhoto". In the slow A example, A's texture is handed back and B's stays or arrives undisturbed.

I considered a request counter that rejects everything but the newest result. Comparing players is simpler and slightly kinder: when a panel goes from A to B and back to A, the first A result is still the right picture and can be shown as soon as it lands. The cost is that the second A result may replace the first, so on a following panel I release the texture being replaced, provided it is a different object. On a panel that does not follow I leave replacement exactly as it is.

The shown player is recorded when a result is displayed, not when it is requested. With overlapping requests on a panel that does not follow, the last request and the last arrival may differ, and only the arrival tells the truth about the screen. It is recorded for every panel, so a caller can switch the option on for a panel that was first drawn without it. ResetPhotoRender forgets the record together with the texture.

A texture whose player is unknown is a special case, for instance one assigned to "RenderPhoto" by other code. I treat it as not belonging to another player and leave it, since the panel has no evidence that it is wrong. That is also what happens today, so a draw with the option on never clears a texture while the panel has no player recorded for it.

Players are compared with object.Equals. Unless PlayerVs defines its own equality, which I still have to check, a freshly built object for the same person counts as different if it is a class. The result would be an extra render, never a wrong photo. The reverse limit is that changing the avatar inside the same object is not noticed; such a caller still needs ResetPhotoRender.

Failures keep their current treatment. The new work in the callback sits inside the existing try, so a panel destroyed before its render arrives still ends in the silent catch. Releasing goes through one helper that ignores null and calls ReleaseTextureIfNotCached on cacheFriendsDic, the same call ResetPhotoRender makes, so a cached picture should be safe when a result is dropped. The comment that says a redraw always keeps the old photo becomes untrue for following panels, so it has to be reworded.

A test should pin six things: with the option off, A then B keeps A and makes no second request; with it on, A then B clears A and requests B, while A then A requests nothing. With it on and bLateRender set, A is cleared and no request is made. With A and B both in flight and B wanted, delivering B first and A second leaves B on "RenderPhoto" and releases A. Finally, a texture set from outside is kept by a following draw.

@@ -5,6 +5,8 @@
  * callbackRequestRender, which puts it on "RenderPhoto" and hides "Photo". ResetPhotoRender clears
  * that texture and hands it back to the friends cache. Awake must run before Draw, because
  * prefabTemp is static and is set only there.
+ * With DrawInfo.bFollowPlayer on, a panel drawn for another player drops the photo it shows, and a
+ * render that arrives for a player the panel no longer wants is released instead of shown.
  */
 using UnityEngine;
 
@@ -93,10 +95,20 @@
 	
 	public static void DrawUpdate(GameObject go, DrawInfo info )
 	{
+		PlayerVs player = info.playerVs;
+		PhotoOwner.Of(go).SetWanted(info.bFollowPlayer, player);
+		// Runs before the texture check below, so that a cleared panel counts as not rendered. It
+		// also runs for bLateRender, which then leaves the panel without a photo.
+		if (info.bFollowPlayer && IsOtherPlayerShown(go, player))
+		{
+			ResetPhotoRender(go);
+		}
+
 		//既にレンダーされている場合は再レンダーしない(レリック一括合成で、一気に使った全素材表示で重くなるのを軽減)
 		var alreadyRendered = (go.GetComponent<UITexture>("RenderPhoto").mainTexture != null);
-		// No render is requested when bLateRender is set or a texture is already shown. Calling
-		// Draw again therefore keeps the old photo until ResetPhotoRender clears it.
+		// No render is requested when bLateRender is set or a texture is already shown. Without
+		// bFollowPlayer, calling Draw again therefore keeps the old photo, even for another player,
+		// until ResetPhotoRender clears it.
 		if (!info.bLateRender && !alreadyRendered)
 		{
 			
@@ -105,7 +117,7 @@
 			// this call returns.
 			VsRenderManager.RequestRender(go, renderTextureHeight, DrawUtil.photoCamera, false, info.playerVs, null, false,
 				ModelManager.GetTmpPlayer(info.playerVs.avatar.Sex), "avatarForFriendList", info.bSetCache, VsRenderManager.cacheFriendsDic, null, 
-				callbackRequestRender, info.renderRequestMode);
+				(target, rt) => callbackRequestRender(target, rt, player), info.renderRequestMode);
 		}
 
 		// フレーム
@@ -127,13 +139,28 @@
 		}
 	}
 
-	static void callbackRequestRender(GameObject go, RenderTexture rt)
+	static void callbackRequestRender(GameObject go, RenderTexture rt, PlayerVs player)
 	{
 		// Any exception here is discarded, so a callback that arrives after the panel has changed
 		// cannot throw.
 		try
 		{
+			PhotoOwner owner = PhotoOwner.Of(go);
+			if (!owner.Accepts(player))
+			{
+				// The panel was drawn for another player while this render was on its way.
+				ReleasePhotoTexture(rt);
+				return;
+			}
+
+			Texture previous = go.GetComponent<UITexture>("RenderPhoto").mainTexture;
 			go.GetComponent<UITexture>("RenderPhoto").SetTexture(rt);
+			owner.SetShown(player);
+			// Going from one player to another and back can deliver two renders of the same player.
+			if (owner.Follows && previous != rt)
+			{
+				ReleasePhotoTexture(previous);
+			}
 			
 			var photo = go.GetComponent<UISprite>("Photo");
 			var renderPhoto = go.GetComponent<UITexture>("RenderPhoto");
@@ -143,6 +170,29 @@
 		catch
 		{
 			//教室復帰時にエラー
+		}
+	}
+
+	/// <summary>
+	/// True when the panel has a photo that is known to belong to a player other than the given one.
+	/// </summary>
+	static bool IsOtherPlayerShown(GameObject go, PlayerVs player)
+	{
+		if (go.GetComponent<UITexture>("RenderPhoto").mainTexture == null)
+		{
+			return false;
+		}
+		return PhotoOwner.Of(go).ShowsOther(player);
+	}
+
+	/// <summary>
+	/// Hands a photo texture back to the friends cache. Does nothing for null.
+	/// </summary>
+	static void ReleasePhotoTexture(Texture tex)
+	{
+		if (tex != null)
+		{
+			VsRenderManager.cacheFriendsDic.ReleaseTextureIfNotCached(tex);
 		}
 	}
 
@@ -182,13 +232,80 @@
 			var tex = renderPhoto.mainTexture;
             renderPhoto.SetTexture(null);
 
-			VsRenderManager.cacheFriendsDic.ReleaseTextureIfNotCached(tex);
+			ReleasePhotoTexture(tex);
+			PhotoOwner.Of(go).ClearShown();
         }
         renderPhoto.gameObject.SetActive(false);
         //他の場所から設定された画像を消さない
         go.GetComponent<UISprite>("Photo").gameObject.SetActive(false);
     }
 
+	// Components ----------------------------------------
+
+	/// <summary>
+	/// Sits on the photo panel and remembers whose photo it shows and whose it wants, so the record
+	/// goes away together with the panel.
+	/// </summary>
+	private class PhotoOwner : MonoBehaviour
+	{
+		private bool		follows;
+		private PlayerVs	wanted;
+		private bool		hasShown;
+		private PlayerVs	shown;
+
+		/// <summary>
+		/// Whether the last draw asked for the photo to follow the player.
+		/// </summary>
+		public bool Follows
+		{
+			get { return follows; }
+		}
+
+		public static PhotoOwner Of(GameObject go)
+		{
+			PhotoOwner owner = go.GetComponent<PhotoOwner>();
+			if (owner == null)
+			{
+				owner = go.AddComponent<PhotoOwner>();
+			}
+			return owner;
+		}
+
+		public void SetWanted(bool follow, PlayerVs player)
+		{
+			follows = follow;
+			wanted = player;
+		}
+
+		/// <summary>
+		/// A panel that does not follow its player takes every render that arrives.
+		/// </summary>
+		public bool Accepts(PlayerVs player)
+		{
+			return !follows || object.Equals(wanted, player);
+		}
+
+		public void SetShown(PlayerVs player)
+		{
+			hasShown = true;
+			shown = player;
+		}
+
+		public void ClearShown()
+		{
+			hasShown = false;
+			shown = default(PlayerVs);
+		}
+
+		/// <summary>
+		/// False when the shown player is unknown, so a texture set from elsewhere is left alone.
+		/// </summary>
+		public bool ShowsOther(PlayerVs player)
+		{
+			return hasShown && !object.Equals(shown, player);
+		}
+	}
+
 	// Structs -------------------------------------------
 
 	public struct DrawInfo
@@ -199,6 +316,12 @@
 		public bool		bLateRender;//フラグをonにすると、表示をしない
 		public bool bSetCache;//キャッシュに登録するかどうかのフラグ
 		/// <summary>
+		/// When on, a photo of another player is cleared and renders that arrive for another player
+		/// are discarded. When off, a photo already shown is kept whoever is drawn. Players are
+		/// compared with Equals, so a changed avatar in the same object still needs ResetPhotoRender.
+		/// </summary>
+		public bool bFollowPlayer;
+		/// <summary>
 		/// Passed unchanged to VsRenderManager.RequestRender.
 		/// </summary>
 		public VsRenderManager.RequestMode renderRequestMode;
